Assigning a value by key to an entry that already exists in MemberInformationCollection changes the stored value, but ListChanged never fires. A control or other listener bound to the collection therefore keeps showing the old value, even though adding a new key the same way is announced. Listeners should receive an ItemChanged notice with the position of the entry whenever an assignment by key really alters its value. Assigning the value it already holds should stay silent. The entry must remain the same object, and lookups by key, including which duplicate wins, must behave as they do today.

The string indexer's setter does two quite different things depending on whether the key is already present. When it is absent, the setter appends a new MemberInformation through List.Add, and the comment above it says this raises ItemAdded at the end index. When it is present, the setter assigns InformationValue on the item it found and returns. Nothing on that second path touches the collection, so no ListChanged goes out. The same comment admits as much, which tells me the gap is known, but for a class that offers change notification I think it is a defect rather than a feature.

The cause is where the change happens. The header describes notification as resting on CollectionBase's insert, remove, set and clear completion hooks. Those run when the list itself gains, loses or swaps an element. Writing a property on an element leaves the list untouched, so OnSetComplete never runs and nobody else speaks up. A bound listener that relies on ListChanged has no way to know that the text it displays is stale.

Take a collection holding Colour with red at index 0 and Size with M at index 1. Today, assigning L to the key Size finds the second item, stores L and returns, and a subscriber hears nothing. With the new setter the same assignment stores L and then calls OnListChanged with ItemChanged and index 1. Assigning round to the key Shape matches nothing either way, so it goes to List.Add and is announced as ItemAdded at index 2, exactly as now.

The shortest fix would be to assign a fresh MemberInformation to the matching slot through List, because that would set off OnSetComplete and get the event for free. I reject it because it changes the identity of the entry. Anyone who holds a reference to the old item would be left with an object no longer in the collection, and anything else the item may carry beyond its key and value would probably be lost. Updating in place is what the setter does today, and I want to keep it.

So the setter has to raise the event itself, and for that it needs the position of the item, which foreach does not give it. I could keep a counter beside the loop, or call IndexOf on the found item. IndexOf relies on equality, though, so if MemberInformation ever defines equality by value it could report a different element from the one that was changed. A scan that returns the index directly avoids that question altogether.

The same scan is written out three times, in Contains with a string, in the getter and in the setter. The position reported in the event must be the position of the very item that the getter would read, so I prefer a single private lookup, IndexOfKey, that all three share. It walks from index 0 upwards, compares with string == and returns the first match or -1. That keeps the rule that the first of several equal keys wins, and the match stays ordinal and case-sensitive, with a null key matching an item whose key is null. The remark about matching belongs with that method now, so it moves there from Contains.

I also have to decide what happens when the assigned value equals the one already stored. Writing M to Size when it already holds M is not a change, and telling a bound control to refresh would be noise. There is a more practical reason as well. A listener that responds to ItemChanged by writing back a normalised value would otherwise start an endless cycle, whereas comparing values lets it settle once the value stops moving. I still perform the assignment in every case, so whatever the InformationValue setter does on an equal write goes on happening; only the notice depends on the comparison.

The comparison has to be made before the assignment and the event raised after it. A handler that reads the collection by key while handling ItemChanged must see the new value, not the old one. Null needs no special branch: going from null to an empty string counts as a change, going from null to null does not, and string inequality handles both. The getter continues to return null for a missing key as well as for a stored null.

Calling OnListChanged rather than invoking the handler directly matters too. It is the route OnSetComplete already uses, so a key write and an index replacement reach subscribers in the same way and with the same kind of arguments. Replacement by index keeps its present behaviour and reports ItemChanged every time, since there the item itself is swapped. I only extend the remark above it, so that a reader does not assume writes by key arrive through that hook.

The visible consequence for callers is that code subscribed to ListChanged now hears about writes it previously missed. That is the purpose, but a handler that treats every event as costly will do more work when many existing keys are updated in a row. I accept that, because each notice corresponds to a real change. Code that sets InformationValue directly on an item it holds still produces no event; the collection does not take part in that write, and covering it would require MemberInformation to notify its owner, which is a separate design.

Two comments stop being true and have to follow the code. The one above the setter says an existing key fires nothing, and the header gives the impression that the completion hooks are the only source of notices. Both should say that the string indexer raises ItemChanged on its own account, otherwise the next reader will distrust either the text or the event.

A test should subscribe to ListChanged, fill the two entries above, clear what it has recorded and then assign by key. Writing L to Size should yield exactly one ItemChanged with NewIndex 1, the getter should return L inside the handler, and the object at index 1 should be the same reference as before. Writing L again should yield nothing. A new key should yield one ItemAdded at index 2 and no ItemChanged. With two items sharing a key, only the first should change and its index should be the one reported. Finally, Contains and the getter deserve checks for a missing key, a key differing only in case, and a null key.

@@ -1,7 +1,9 @@
 /*
  * Holds MemberInformation key/value pairs in a CollectionBase and reports every change made
  * through List as an IBindingList ListChanged event, using CollectionBase's insert, remove, set
- * and clear completion hooks. Lookups by key scan the list in order and act on the first item
+ * and clear completion hooks. A value written through the string indexer changes the item in
+ * place, past those hooks, so the indexer reports ItemChanged itself. Lookups by key scan the
+ * list in order and act on the first item
  * whose key matches. The handler and the reset arguments are not serialized, so a deserialized
  * collection starts with no listeners. Sorting, searching and indexing members throw
  * NotSupportedException.
@@ -57,20 +59,11 @@
 		}
 
 		/// <summary>
-		/// Uses string ==, so the match is ordinal and case-sensitive; a null key matches items
-		/// whose key is null.
+		/// True when any item carries the key, matched as described on IndexOfKey.
 		/// </summary>
 		public bool Contains (string informationKey)
 		{
-			foreach (MemberInformation memberInfo in this.List)
-			{
-				if (memberInfo.InformationKey == informationKey)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return IndexOfKey(informationKey) >= 0;
 		}
 		
 		public int IndexOf(MemberInformation memberInformation)
@@ -78,6 +71,23 @@
 			return this.List.IndexOf(memberInformation);
 		}
 		
+		/// <summary>
+		/// Position of the first item carrying the key, or -1 when there is none. Uses string ==,
+		/// so the match is ordinal and case-sensitive; a null key matches items whose key is null.
+		/// </summary>
+		private int IndexOfKey(string informationKey)
+		{
+			for (int index = 0; index < this.List.Count; index++)
+			{
+				if (this[index].InformationKey == informationKey)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		public void CopyTo(MemberInformation[] array, int index)
 		{
 			this.List.CopyTo(array, index);
@@ -100,29 +110,33 @@
 		{
 			get 
 			{
-				foreach (MemberInformation memberInfo in this.List)
-				{
-					if (memberInfo.InformationKey == key)
-					{
-						return memberInfo.InformationValue;
-					}
-				}
-
-				return null;
-			}
-			// An existing key is updated in place on the item, so no ListChanged fires; only a new
-			// key, appended through List.Add, raises ItemAdded at the end index.
+				int index = IndexOfKey(key);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				return this[index].InformationValue;
+			}
+			// An existing key is updated in place on the item, past the CollectionBase hooks, so
+			// ItemChanged is raised here, and only when the value differs. A new key is appended
+			// through List.Add, which raises ItemAdded at the end index.
 			set 
 			{
-				foreach (MemberInformation memberInfo in this.List)
-				{
-					if (memberInfo.InformationKey == key)
-					{
-						memberInfo.InformationValue = value;
-						return;
-					}
-				}
-				this.List.Add(new MemberInformation(key, value));
+				int index = IndexOfKey(key);
+				if (index < 0)
+				{
+					this.List.Add(new MemberInformation(key, value));
+					return;
+				}
+
+				MemberInformation memberInfo = this[index];
+				bool valueDiffers = memberInfo.InformationValue != value;
+				memberInfo.InformationValue = value;
+				if (valueDiffers)
+				{
+					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+				}
 			}
 		}
 		#endregion
@@ -208,7 +222,8 @@
         
 		/// <summary>
 		/// Replacing an item by index is reported as ItemChanged at that index, not as a delete
-		/// followed by an add.
+		/// followed by an add. A value written through the string indexer keeps its item and never
+		/// gets here; that setter raises ItemChanged itself.
 		/// </summary>
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue) 
 		{
